Make the character's scale react over time when it tumbles and when it fails. Today the fail animation flattens the character in a single frame, and a tumble never touches its scale until the end, when there is normally nothing to restore. Both hits look abrupt. A tumble should show a fading squash and stretch that settles back to the normal size, and a fail should press the character flat over a brief moment, even if game time is stopped. A dead character must stay flat until Reset, including when a tumble is requested afterwards. Flags and tumble length stay as they are.

The scale handling here has two moments and nothing between them. DoFailAnim assigns FAIL_STATE_SCALE to transform.localScale directly, so the character is full size in one frame and a tenth of a unit high in the next. DoTumbleAnim sets the timer, the flag and a trigger, and leaves the scale alone. Update then counts down and calls FinishTumbleAnim, which writes m_InitialCharacterScale back. For a living character that write normally changes nothing, because nothing in the tumble moved the scale.

There is also a hole in the fail state. The summary on FAIL_STATE_SCALE says the character stays flat until Reset, and DoFailAnim clears m_IsTumbling to protect that. But DoTumbleAnim does not look at m_IsDead. If a tumble is requested after a fail, the flag goes back on, and just over a second later FinishTumbleAnim restores the full scale on a character that still reports itself dead. Whether the game ever calls them in that order still has to be checked, but once tumbling starts driving the scale every frame the conflict would be far more visible, so I settle it as part of the same work.

The natural home for this is the Update that already owns the tumble timer. I could use coroutines, but then Reset would have to stop them, and a fail arriving mid-tumble would have to stop one and start another. With plain timers, Reset and DoFailAnim just clear state, which is how the class already works. Authoring the squash into the animation clips is another route, but the flat scale is applied from code to this transform, so the code is where the movement towards it belongs.

For the tumble I derive the scale from the time left instead of accumulating it. Progress runs from zero to one over TUMBLE_TIME, the absolute value of a sine gives three bounces, and a factor of one minus progress fades them out. The height shrinks by the squash amount and the width and depth grow by half of it. At both ends the squash is zero, so the final restore in FinishTumbleAnim no longer has a visible jump to hide, and it still lands on the exact saved value.

The squash multiplies m_InitialCharacterScale through Vector3.Scale, so a character with a scale other than one keeps its proportions. FAIL_STATE_SCALE is different: it is an absolute scale today, and I leave it absolute. Making it relative would change the final look of any character that does not start at one, and that is a separate decision.

Take a character whose saved scale is (1, 1, 1), half a second into a tumble. Under the present lines its scale is still (1, 1, 1), and it stays so to the end. Under the new lines progress is 0.5, the bounce is at a peak and the fade is one half, so with a maximum squash of 0.2 the squash is 0.1 and the scale is about (1.05, 0.9, 1.05). After the timer passes below zero it is (1, 1, 1) again.

Restarting a tumble in the middle needs care. DoTumbleAnim may be called again and restarts the full timer, which puts progress back to zero, where the formula gives the plain saved scale. From the example above that would be a snap from 0.9 to almost 1 in height. So I remember the scale at the moment the tumble starts and blend from it to the computed scale over the first tenth of a second. For a fresh tumble the remembered scale is normally the saved one, and the blend only softens the first bounce slightly.

For the fail I keep a separate timer of 0.2 seconds and a separate start scale. Starting from the current scale matters because a fail can interrupt a bounce. The interpolation uses the square of the progress, so the collapse starts slowly and finishes fast, which reads as an impact. With a saved scale of (1, 1, 1), the present lines give (1.25, 0.1, 1.25) at once. Under the new lines, 0.1 seconds in, the squared progress is 0.25 and the scale is about (1.0625, 0.775, 1.0625). When the timer runs out FAIL_STATE_SCALE is assigned directly, so the resting value is exactly today's.

The fail timer uses Time.unscaledDeltaTime. A runner may well set the time scale to zero on death, and with scaled time the character would then hang at full height, which would be worse than the present snap. The cost is that the squash also finishes behind a pause screen opened within those 0.2 seconds, which is harmless. The tumble keeps Time.deltaTime, because its length decides when IsTumbling turns off and that is not to change.

Moving the final scale into Update introduces a dependency the immediate assignment does not have: Update must run. If the component is disabled or its object deactivated during the collapse, the character would be left half flattened. I therefore complete the squash in OnDisable, and DoFailAnim completes it at once when the component cannot receive updates. Either way a failed character ends up flat, as it does now.

Priority between the two states is simple: dead wins on scale. Update applies the tumble scale only while m_IsDead is false, and FinishTumbleAnim restores the saved scale under the same condition. I do not refuse the tumble itself on a dead character. It still sets its flag, fires its trigger and ends after the same time, so anything reading IsTumbling gets what it gets today; only the scale is protected.

Reset has to cancel the collapse as well as restore the scale. Without clearing the new timer, the next Update would carry on pressing a revived character down. Clearing it beside the existing flag assignments is enough, since the tumble side already stops when m_IsTumbling goes false. The start scales need no clearing, because each one is written whenever its animation begins.

Character calls DoFailAnim, DoTumbleAnim and Reset with no arguments, and all of that keeps working, with IsDead and IsTumbling changing at the same moments as before. The difference a caller could notice is that the scale is no longer flat immediately after DoFailAnim returns. One thing to check in the scene is whether a collider sits on or under this transform, since it would then follow the tumble bounce; the widening stays under a tenth of the saved size, so the effect is probably small.

A test should pin the resting values and the interruptions more than the exact curve. After a fail and enough unscaled time the scale equals FAIL_STATE_SCALE, also with the time scale at zero. A tumble moves the height below the saved value and finishes on the saved scale. A fail during a tumble ends flat, a tumble after a fail stays flat once its timer has expired, and a Reset halfway through either one leaves the saved scale in place on the following frames. Disabling the component mid-collapse should leave it flat.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's Animator by trigger names and tracks two flags. Tumbling lasts a fixed time
- * counted down in Update, and then the saved scale is restored. Dead is set by the fail animation,
- * which flattens the character. Reset clears both flags and restores the scale and local position.
+ * counted down in Update; the scale bounces meanwhile, and then the saved scale is restored. Dead is
+ * set by the fail animation, which flattens the character over a short time. A dead character keeps
+ * its flat scale even if it is told to tumble. Reset clears both flags, stops any scale animation
+ * and restores the scale and local position.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 	/// Seconds a tumble lasts before Update ends it.
 	/// </summary>
 	private const float TUMBLE_TIME = 1.0f;
+	/// <summary>
+	/// Number of squashes shown during one tumble.
+	/// </summary>
+	private const float TUMBLE_BOUNCES = 3.0f;
+	/// <summary>
+	/// Share of the height lost by a squash before fading is applied.
+	/// </summary>
+	private const float TUMBLE_SQUASH_AMOUNT = 0.2f;
+	/// <summary>
+	/// Share of the squash that is added to the width and depth.
+	/// </summary>
+	private const float TUMBLE_STRETCH_RATIO = 0.5f;
+	/// <summary>
+	/// Seconds taken to blend from the scale at the start of a tumble into the bounce.
+	/// </summary>
+	private const float TUMBLE_BLEND_TIME = 0.1f;
+	/// <summary>
+	/// Seconds the fail animation takes to press the character flat, in unscaled time.
+	/// </summary>
+	private const float FAIL_SQUASH_TIME = 0.2f;
 	private const string JUMP_ACTION_KEY = "Jump";
 	private const string SLIDE_ACTION_KEY = "Slide";
 	private const string PUNCH_ACTION_KEY = "PunchAttackBlend";
@@ -28,13 +50,25 @@
 	private const string LAND_TO_RUN = "Land2Run";
 
 	/// <summary>
-	/// Squashes the character flat on the fail animation; it stays so until Reset.
+	/// The flat scale that the fail animation ends on; the character stays so until Reset.
 	/// </summary>
 	private readonly Vector3 FAIL_STATE_SCALE = new Vector3(1.25f, 0.1f, 1.25f);
 
 	private Animator m_Animator;
 
 	private float m_TimeLeftInTumbleState;
+	/// <summary>
+	/// Scale at the last DoTumbleAnim call, so a restarted tumble does not jump.
+	/// </summary>
+	private Vector3 m_TumbleStartScale;
+	/// <summary>
+	/// Above zero only while the fail animation is still flattening the character.
+	/// </summary>
+	private float m_TimeLeftInFailSquash = 0.0f;
+	/// <summary>
+	/// Scale at the last DoFailAnim call; a fail can interrupt a tumble bounce.
+	/// </summary>
+	private Vector3 m_FailStartScale;
 	/// <summary>
 	/// Captured in Awake; restored by Reset and at the end of a tumble.
 	/// </summary>
@@ -70,6 +104,24 @@
 			{
 				FinishTumbleAnim();
 			}
+			else if (!m_IsDead)
+			{
+				transform.localScale = GetTumbleScale();
+			}
+		}
+
+		if (m_TimeLeftInFailSquash > 0)
+		{
+			UpdateFailSquash();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so a squash in progress is completed here.
+		if (m_TimeLeftInFailSquash > 0)
+		{
+			FinishFailSquash();
 		}
 
 	}
@@ -83,6 +135,8 @@
 		m_IsDead = false;
 		m_IsTumbling = false;
 		transform.localScale = m_InitialCharacterScale;
+		// Otherwise Update would go on flattening the restored character.
+		m_TimeLeftInFailSquash = 0.0f;
 		transform.localPosition = Vector3.zero;
 	}
 
@@ -210,6 +264,7 @@
 	{
 		// Calling again mid-tumble restarts the full timer.
 		m_TimeLeftInTumbleState = TUMBLE_TIME;
+		m_TumbleStartScale = transform.localScale;
 		m_IsTumbling = true;
 		if (m_Animator != null)
 		{
@@ -223,16 +278,64 @@
 		{
 			m_Animator.SetTrigger(FAIL_ACTION_KEY);
 		}
-		transform.localScale = FAIL_STATE_SCALE;
-		// Clearing tumbling stops Update from restoring the scale, so the flattened fail scale
-		// persists.
+		m_FailStartScale = transform.localScale;
+		m_TimeLeftInFailSquash = FAIL_SQUASH_TIME;
+		// The fail ends a running tumble. From here on the dead flag keeps tumbling away from the
+		// scale, so the flattened fail scale persists.
 		m_IsTumbling = false;
 		m_IsDead = true;
+
+		// Without updates the squash would never play, so go straight to its end.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			FinishFailSquash();
+		}
+	}
+
+	/// <summary>
+	/// Scale for the current moment of the tumble: bounces that fade out towards the saved scale.
+	/// </summary>
+	private Vector3 GetTumbleScale()
+	{
+		float elapsed = TUMBLE_TIME - m_TimeLeftInTumbleState;
+		float progress = Mathf.Clamp01(elapsed / TUMBLE_TIME);
+		float bounce = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * TUMBLE_BOUNCES));
+		float squash = bounce * (1.0f - progress) * TUMBLE_SQUASH_AMOUNT;
+		float stretch = squash * TUMBLE_STRETCH_RATIO;
+
+		Vector3 factors = new Vector3(1.0f + stretch, 1.0f - squash, 1.0f + stretch);
+		Vector3 bounceScale = Vector3.Scale(m_InitialCharacterScale, factors);
+		return Vector3.Lerp(m_TumbleStartScale, bounceScale, elapsed / TUMBLE_BLEND_TIME);
 	}
 
 	private void FinishTumbleAnim()
 	{
-		transform.localScale = m_InitialCharacterScale;
+		// A dead character stays flat until Reset.
+		if (!m_IsDead)
+		{
+			transform.localScale = m_InitialCharacterScale;
+		}
 		m_IsTumbling = false;
 	}
+
+	private void UpdateFailSquash()
+	{
+		// Unscaled, so the character still falls flat when the game stops time on a fail.
+		m_TimeLeftInFailSquash -= Time.unscaledDeltaTime;
+		if (m_TimeLeftInFailSquash <= 0)
+		{
+			FinishFailSquash();
+			return;
+		}
+
+		// Squaring the progress makes the collapse start slowly and end fast.
+		float progress = 1.0f - m_TimeLeftInFailSquash / FAIL_SQUASH_TIME;
+		transform.localScale = Vector3.Lerp(m_FailStartScale, FAIL_STATE_SCALE, progress * progress);
+	}
+
+	private void FinishFailSquash()
+	{
+		transform.localScale = FAIL_STATE_SCALE;
+		m_TimeLeftInFailSquash = 0.0f;
+	}
 }
